ShaperFactory knows how scripts are grouped for shaping, but the only way to learn where a script belongs is to have Create build a shaper, which needs a feature tag and a layout request. Code that only wants to decide something by script, such as whether a run needs specialised shaping at all, has to keep its own script list, and that list can drift from the real one. Let callers ask the factory directly which shaping group a script falls in, given the script alone. Shaper selection in Create must stay exactly as it is.

Create does two jobs in one switch. It sorts a Script2 value into a group, and it constructs the shaper for that group. The first job needs nothing but the script. The second needs the layout request, and in the Indic case the feature tag as well. Because the sorting exists only as case labels in front of constructor calls, its result is never available as a value of its own.

What a caller gets back is an IShaper. The local variable is a ShaperBase, and the concrete type is one of ArabicShapingPass, HangulShaper, IndicShaper, PreGposFeatureProcessor or plain ShaperBase. One could build a shaper and test its runtime type, but that means having a request at hand, running a constructor for nothing and tying the caller to implementation classes. The alternative is a second script list elsewhere, and nothing would keep that in step with this one.

The two places I know of that call Create pass a script, a script tag and shaping options taken from the text being shaped. They already have everything a shaper needs, so they are well served and should not have to change. The gap is for a decision taken earlier, before there is a request, where only the script is known. That is the need I want to cover, and the existing signature has to stay put while I do it.

So the grouping becomes a method of its own that takes a Script2 and returns an enum value, and Create switches on that value. I call the method GetScriptGroup and the enum ScriptGroup. The long runs of case labels stay where they are in the text and end up inside the new method; only what follows each run changes, from a constructor call and a break to a return. That keeps the script lists out of the change, which matters because a label lost by accident would silently send a script to the fallback.

The important property is that Create uses the same answer it gives to others. I could have left Create's switch alone and put a second switch next to it that returns the enum. That would be less disturbance to Create, but it would place two copies of the script lists in one class, and a script added to one and forgotten in the other would make the factory report a group it does not act on. With a single classification, the reported group and the shaper chosen cannot disagree.

I also considered a plain yes-or-no query for whether a script needs a specialised shaper. It answers the most obvious question, but it throws away information the switch already has. Only IndicShaper receives the feature tag, for example, so a caller may well want to tell that group from the others before it goes looking for a tag. An enum covers both: comparing with the Default member gives the yes-or-no answer, and the other members give the detail without a further method.

Returning a System.Type for the shaper class would be another route. I reject it because it publishes the class names as the contract. If two groups were ever served by one class, or one class were split, callers comparing types would break even though the grouping they care about had not moved. An enum describes the scripts and leaves the factory free to choose classes. Four of the five members take their names from what the present code calls things: Arabic, Hangul, Indic, and PreGpos after PreGposFeatureProcessor.

The fifth member, Default, comes first and so has the value zero. That fits its meaning: a script no case label mentions gets ShaperBase today, through the default branch, and an uninitialised ScriptGroup then reads as no special treatment. I nest the enum inside ShaperFactory because it makes sense only together with the factory's choice, and the nesting also avoids claiming another type name for the whole assembly.

Take Script2.Tamil. Under the present lines it reaches new IndicShaper(script, feature, request), and the group is never expressed. Under the new lines GetScriptGroup(Script2.Tamil) returns ScriptGroup.Indic with no other input, and Create with the same three arguments goes through that value to the same IndicShaper constructor with the same arguments in the same order. Whatever the caller does with the shaper afterwards is unaffected.

Take Script2.Tibetan as a second case. Now it ends at new PreGposFeatureProcessor(script, request). Afterwards the query returns ScriptGroup.PreGpos and Create still builds PreGposFeatureProcessor from the script and the request. A script value that matches no label builds a ShaperBase at present; afterwards the query reports ScriptGroup.Default and Create builds the same ShaperBase. The query never throws, even for a number outside the named Script2 members, because the default branch takes it.

Inside Create I keep a default branch for the fallback instead of a case for ScriptGroup.Default. The compiler needs every path to assign the shaper variable, so some default branch has to exist anyway, and letting it construct ShaperBase retains today's rule that anything unrecognised is handled by the general shaper. The cost is that a future group added to the enum and not to Create would fall through quietly, so the enum's comment says that the two belong together.

The price at run time is one extra method call and a second small switch per shaper. Next to the construction of a shaper object that is negligible, and the query itself allocates nothing. There is also no state involved, so it can be called from any thread. The feature tag is still handed only to IndicShaper, and the query deliberately does not take it, since the tag plays no part in choosing the group either before or after.

The comment at the head of the file says that Create maps groups of scripts to four specialised shapers. That remains true in effect, but the sorting now has its own entry point, so I reword it to name both steps. Create also gets a short summary that points out which group uses the feature tag, because a caller looking at the signature alone would assume that it matters for every script.

A test should pin the link between the two methods more than the individual labels. For one script from each group, say Syriac, Hangul, Tamil and Tibetan, it should check the reported group and that Create yields ArabicShapingPass, HangulShaper, IndicShaper and PreGposFeatureProcessor respectively. A further case for an unlisted script should expect Default and an instance whose exact type is ShaperBase, since an is-check would also accept the four others. Looping over all Script2 values and comparing group with type would cover the rest cheaply, provided a layout request is easy to build in a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Picks a shaper implementation for a script, and provides a vector of doubles with reusable
- * per-thread instances. ShaperFactory.Create maps groups of scripts to four specialised shapers
- * and falls back to ShaperBase for any other script; only the Indic group also receives the
- * feature tag. DoubleVector wraps the given double array by reference. Its two thread-static
+ * per-thread instances. ShaperFactory.GetScriptGroup sorts scripts into shaping groups and can be
+ * called with nothing but a script. ShaperFactory.Create maps those groups to four specialised
+ * shapers and falls back to ShaperBase for any other script; only the Indic group also receives
+ * the feature tag. DoubleVector wraps the given double array by reference. Its two thread-static
  * caches each hand out one reusable instance per length, so a caller can hold two scratch vectors
  * of the same length at once.
  */
@@ -11,12 +12,78 @@
 
 internal static class ShaperFactory
 {
+    /// <summary>
+    /// The groups into which scripts are sorted for shaping. Create picks the shaper by group, so
+    /// a new member here also needs its own case there.
+    /// </summary>
+    internal enum ScriptGroup
+    {
+        /// <summary>
+        /// Any script without specialised shaping. Served by ShaperBase.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Arabic and the scripts that are shaped like it. Served by ArabicShapingPass.
+        /// </summary>
+        Arabic,
+
+        /// <summary>
+        /// Hangul only. Served by HangulShaper.
+        /// </summary>
+        Hangul,
+
+        /// <summary>
+        /// The Indic scripts. Served by IndicShaper, the only shaper that uses the feature tag.
+        /// </summary>
+        Indic,
+
+        /// <summary>
+        /// The remaining scripts with specialised shaping. Served by PreGposFeatureProcessor.
+        /// </summary>
+        PreGpos
+    }
+
+    /// <summary>
+    /// Creates the shaper for the group that GetScriptGroup reports for the script. The feature
+    /// tag is used only for scripts in the Indic group.
+    /// </summary>
     public static IShaper Create(
         Script2 script,
         FourCharCode feature,
         LayoutRequest2 request)
     {
         ShaperBase shaper;
+        switch (ShaperFactory.GetScriptGroup(script))
+        {
+            case ScriptGroup.Arabic:
+                shaper = new ArabicShapingPass(script, request);
+                break;
+            case ScriptGroup.Hangul:
+                shaper = new HangulShaper(script, request);
+                break;
+            case ScriptGroup.Indic:
+                shaper = new IndicShaper(script, feature, request);
+                break;
+            case ScriptGroup.PreGpos:
+                shaper = new PreGposFeatureProcessor(script, request);
+                break;
+            default:
+                shaper = new ShaperBase(script, request);
+                break;
+        }
+
+        return shaper;
+    }
+
+    /// <summary>
+    /// Returns the shaping group of a script without creating a shaper. Scripts that are not
+    /// listed here, including values unknown to Script2, belong to the Default group.
+    /// </summary>
+    public static ScriptGroup GetScriptGroup(Script2 script)
+    {
+        // This is the only list of scripts per group. Create relies on it too, so the reported
+        // group always matches the shaper that is created.
         switch (script)
         {
             case Script2.Arabic:
@@ -27,11 +94,9 @@
             case Script2.PhagsPa:
             case Script2.PsalterPahlavi:
             case Script2.Syriac:
-                shaper = new ArabicShapingPass(script, request);
-                break;
+                return ScriptGroup.Arabic;
             case Script2.Hangul:
-                shaper = new HangulShaper(script, request);
-                break;
+                return ScriptGroup.Hangul;
             case Script2.Bengali:
             case Script2.Devanagari:
             case Script2.Gujarati:
@@ -42,8 +107,7 @@
             case Script2.Oriya:
             case Script2.Tamil:
             case Script2.Telugu:
-                shaper = new IndicShaper(script, feature, request);
-                break;
+                return ScriptGroup.Indic;
             case Script2.Balinese:
             case Script2.Batak:
             case Script2.Brahmi:
@@ -83,14 +147,10 @@
             case Script2.Tagalog:
             case Script2.Tibetan:
             case Script2.Tirhuta:
-                shaper = new PreGposFeatureProcessor(script, request);
-                break;
+                return ScriptGroup.PreGpos;
             default:
-                shaper = new ShaperBase(script, request);
-                break;
+                return ScriptGroup.Default;
         }
-
-        return shaper;
     }
 }
 
